The cross-promotion manager throws away any show request made before the promotion data has loaded. A scene that asks for the banner, icons or more-games list in its own start-up code usually runs before the data arrives, so the widget never appears and nobody is told. Callers must poll readiness themselves and call again. Instead, a show request made too early should be remembered and carried out as soon as the data is ready. A later hide should cancel it. Callers also need a way to drop requests that are still waiting, for example when they leave a screen.

Today each of the five Show methods opens with the same two guards. If DHCrossPromotion.Instance.m_bIsDataReady is false it returns. If the matching DHCrossPromotionSetting flag is off it also returns. Otherwise it calls Show() or Hide() on the widget component. The doc comment on ShowBanner says this outright: an early call has no effect and is not queued. The header comment says the same for all of them.

That is the weakness. Readiness depends on a download, while callers usually want a widget shown at a fixed point, such as when a menu opens. The menu scene builds the manager and wires up its five widget objects, and the natural next step there is to ask for a banner straight away. At that moment the data is almost certainly not ready, so the request disappears. Every caller would need its own polling loop to get the intended behaviour. The manager is the one place that already knows about readiness and already runs every frame, so it should hold on to the request.

A first example with the present lines: ShowBanner(true) is called while m_bIsDataReady is false. It returns at the first guard, and when the data becomes ready a moment later nothing happens. The banner stays hidden for the whole scene. With the new lines the same call records a pending banner request and returns. In the first Update in which m_bIsDataReady is true, the manager calls ShowBanner(true) again. That call passes the readiness guard and checks m_bIsUseCrossBanner. If the flag is on, DHPromoteBanner.Show() runs.

I keep one pending flag per widget: banner, interstitial, icon buttons, more-games list and award list. I do not keep a general list of calls. A widget is either wanted or not, so only the latest request per widget matters. A queue of calls would replay a show followed by a hide, which is pointless churn on widgets that were never visible. When data is not ready, each Show method stores bShow in its flag and returns. A hide made before readiness therefore cancels an earlier show rather than being queued as a Hide call.

That gives the second example. ShowListAward(true) and then ShowListAward(false) are both called before the data is ready. Today both return early, so nothing is shown. With the new lines the flag is set true and then false, so nothing is pending and nothing is shown when the data arrives. The visible result is the same, which is what a caller expects from show-then-hide.

The setting flags are deliberately checked when the request is applied, not when it is made. DHCrossPromotionSetting is written from the server side, so it is probably filled in by the same load that sets m_bIsDataReady. Before readiness its flags are probably just defaults. To avoid deciding on that stale state, the deferred request goes back through the ordinary Show method, which does both checks with current values. So a pending request for a widget the server has switched off is dropped quietly once the data arrives, the same as a direct call would be.

There is one ordering trap. Suppose the data becomes ready and a caller calls ShowBanner(false) in that same frame, before the manager's Update has run. If the pending flag were left alone, Update would then show the banner the caller just hid. So each Show method clears its pending flag as soon as it passes the readiness guard, before the setting check. A direct call made once data is ready always overrides anything queued. It also means ApplyPendingShows can simply call ShowX(true) for each set flag. Each call clears its own flag, so nothing is applied twice and Update cannot loop.

Update checks a computed HasPendingShow first and reads DHCrossPromotion.Instance only when something is waiting. With nothing pending, Update does the same work as before and touches the other singleton no more often. A request can only be queued after a Show method has already dereferenced DHCrossPromotion.Instance successfully. So the instance existed at that point, and it is probably a long-lived singleton, though that still has to be checked. The debug hook on the A key stays after the new block. The only difference there is that pressing A before the data is ready now queues the award list instead of doing nothing.

I add a public way to drop every waiting request. Showing something late can be wrong if the user has moved on. An interstitial that was asked for on one screen and pops up on another is the obvious case. The scene that made the request is the only code that knows when it has moved on, so it needs a call that clears all five flags. The call does not touch widgets that are already shown; hiding those stays the job of the existing Show(false) calls.

I considered two alternatives. One is hooking a readiness event on DHCrossPromotion, but nothing here shows such an event, and adding one belongs to that class, not this file. The other is a coroutine per request that waits for readiness. That brings back the replay problem with several coroutines in flight and makes cancelling awkward. A per-frame check of five booleans in the Update this class already has is cheap and matches the file's existing style.

The Reload methods are left alone. They do not consult readiness today and pass -1 straight to their widgets, so there is nothing to defer there. Because the manager only claims the singleton in Start, any Show call through Instance reaches the singleton that runs Update, so the pending flags live on the object that will apply them.

Comments have to be brought in line. The header currently says each Show method does nothing until the data is ready. It now needs to say that early show requests are remembered and carried out once the data is ready, and that a later hide cancels them. The ShowBanner summary explicitly says early calls are not queued, which becomes false, so it has to describe the new behaviour. The ShowListAward summary stays true as written.

The existing call sequence keeps working. It calls four Show methods with true, all but ShowListMoreGame with false, and ShowListAward with false and then true, then the Reload methods. Once data is ready those calls behave exactly as before, apart from clearing a flag that was already false.

A test should cover four things. First, a show made before readiness results in exactly one Show() on the widget in the first frame after m_bIsDataReady turns true. Second, show followed by hide before readiness results in no Show() at all. Third, a pending show for a widget whose setting flag is off does nothing after readiness. Fourth, a direct hide in the frame readiness arrives is not undone by the queued show. A fifth case is that cancelling waiting requests before readiness leaves every widget untouched afterwards.

@@ -1,7 +1,10 @@
 /*
  * A scene singleton that holds the five promotion widgets and routes reload and show/hide calls to
- * their components. Each Show method does nothing until DHCrossPromotion reports data ready and
+ * their components. Each Show method acts only once DHCrossPromotion reports data ready and
  * the matching flag in DHCrossPromotionSetting, which is written from the server project, is on.
+ * A show request made before the data is ready is remembered per widget and carried out in the
+ * first Update that sees the data ready; the setting flag is checked at that point. A hide request
+ * made before then cancels the remembered show instead of being queued itself.
  * Each Reload method passes -1 to its widget.
  */
 using UnityEngine;
@@ -26,6 +29,13 @@
     public GameObject m_objIconButtons;
     public GameObject m_objListMoreGame;
     public GameObject m_objListAwardGame;
+
+    // Show requests that arrived before the data was ready; only the latest request per widget counts.
+    private bool m_bPendingBanner = false;
+    private bool m_bPendingInterstitial = false;
+    private bool m_bPendingIconButtons = false;
+    private bool m_bPendingListMoreGame = false;
+    private bool m_bPendingListAward = false;
 
 	// Use this for initialization
 	void Start () 
@@ -53,6 +63,12 @@
 	
     void Update()
     {
+        // Carry out show requests that were made before the data arrived.
+        if (HasPendingShow && DHCrossPromotion.Instance.m_bIsDataReady)
+        {
+            ApplyPendingShows();
+        }
+
         // Pressing A opens the award list, in a development build only.
         if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.A))
         {
@@ -94,13 +110,18 @@
 	 }
 
 	 /// <summary>
-	 /// Returns silently when data isn't ready or the banner flag is off, so an early call has no
-	 /// effect and is not queued.
+	 /// When data isn't ready the request is remembered (a hide cancels an earlier show) and
+	 /// carried out once it is. Returns silently when the banner flag is off.
 	 /// </summary>
 	 public void ShowBanner(bool bShow)
 	 {
         if (!DHCrossPromotion.Instance.m_bIsDataReady)
-            return;
+        {
+            m_bPendingBanner = bShow;
+            return;
+        }
+
+        m_bPendingBanner = false;
 
         if (!DHCrossPromotionSetting.Instance.m_bIsUseCrossBanner)
             return;
@@ -114,7 +135,12 @@
      public void ShowInterstitial(bool bShow)
      {
          if (!DHCrossPromotion.Instance.m_bIsDataReady)
-             return;
+         {
+             m_bPendingInterstitial = bShow;
+             return;
+         }
+
+         m_bPendingInterstitial = false;
 
          if (!DHCrossPromotionSetting.Instance.m_bIsUseCrossInterstitial)
              return;
@@ -128,7 +154,12 @@
 	 public void ShowIconButtons(bool bShow)
 	 {
         if (!DHCrossPromotion.Instance.m_bIsDataReady)
-            return;
+        {
+            m_bPendingIconButtons = bShow;
+            return;
+        }
+
+        m_bPendingIconButtons = false;
 
         if (!DHCrossPromotionSetting.Instance.m_bIsUseCrossIcons)
             return;
@@ -145,7 +176,12 @@
      public void ShowListAward(bool bShow)
      {
          if (!DHCrossPromotion.Instance.m_bIsDataReady)
-             return;
+         {
+             m_bPendingListAward = bShow;
+             return;
+         }
+
+         m_bPendingListAward = false;
 
          if (!DHCrossPromotionSetting.Instance.m_bIsUseCrossReward)
              return;
@@ -158,7 +194,12 @@
 	 public void ShowListMoreGame(bool bShow)
 	 {
         if (!DHCrossPromotion.Instance.m_bIsDataReady)
-            return;
+        {
+            m_bPendingListMoreGame = bShow;
+            return;
+        }
+
+        m_bPendingListMoreGame = false;
 
         if (!DHCrossPromotionSetting.Instance.m_bIsUseCrossListApp)
             return;
@@ -168,4 +209,44 @@
         else
 		    m_objListMoreGame.GetComponent<DHPromoteListApps>().Hide();
 	 }
+
+	 /// <summary>
+	 /// Drops every show request still waiting for the data, e.g. when leaving a screen before the
+	 /// data arrives. Widgets that are already shown are not touched.
+	 /// </summary>
+	 public void CancelPendingShows()
+	 {
+        m_bPendingBanner = false;
+        m_bPendingInterstitial = false;
+        m_bPendingIconButtons = false;
+        m_bPendingListMoreGame = false;
+        m_bPendingListAward = false;
+	 }
+
+	 private bool HasPendingShow
+	 {
+        get
+        {
+            return m_bPendingBanner || m_bPendingInterstitial || m_bPendingIconButtons
+                || m_bPendingListMoreGame || m_bPendingListAward;
+        }
+	 }
+
+	 /// <summary>
+	 /// Carries out the remembered show requests through the normal Show methods, so the setting
+	 /// flags are checked now and each method clears its own pending flag.
+	 /// </summary>
+	 private void ApplyPendingShows()
+	 {
+        if (m_bPendingBanner)
+            ShowBanner(true);
+        if (m_bPendingInterstitial)
+            ShowInterstitial(true);
+        if (m_bPendingIconButtons)
+            ShowIconButtons(true);
+        if (m_bPendingListAward)
+            ShowListAward(true);
+        if (m_bPendingListMoreGame)
+            ShowListMoreGame(true);
+	 }
 }
